The e-invoice tests leave gaps. The validator is only tried on XML that is broken in several ways at once, so a finding credited to the wrong total would go unnoticed, and nothing shows that untouched XML passes without findings. We also never check that the e-invoice embedded in the invoice PDF carries the same data as the XML delivered on its own, and the XML read-back ignores the invoice number. Please cover these cases, with wrong gross and payable totals tested separately and together. Customers may receive either form, so both must agree. Keep all existing checks.

The validation test takes the generated XML, removes the buyer's name, sets `GrandTotalAmount` to 120.00 and expects exactly BR-07, BR-CO-15 and BR-CO-16. That is a sound check on the whole list of codes, but both manipulations go into one document. The result is a union, and a union does not say which manipulation causes which code.

The two sum rules show the problem best. BR-CO-15 compares the grand total with net plus tax, which is 100 + 19 = 119 for this invoice. BR-CO-16 compares the amount due with the grand total. With a grand total of 120.00 both comparisons fail together, so a validator that reports the two codes the wrong way round still produces the same sorted list and the present test still passes.

The way to separate them is to vary the gross total and the payable amount independently. If `GrandTotalAmount` stays at 119.00 and `DuePayableAmount` becomes 120.00, net plus tax still equals the grand total, so only BR-CO-16 may appear. If both become 120.00, the amount due matches the grand total again, because no payment is recorded, and only BR-CO-15 may appear. With the codes swapped, each of these two cases fails.

The case where both amounts stay at 119.00 is just as useful. It sends the XML through the same parsing and serialising as the manipulated documents, but with correct totals, and expects acceptance with no codes at all. Without it, the present test only shows that broken XML is rejected. A finding caused by the round trip through `XDocument` itself would then show up in its own case, where it is easy to recognise.

These four combinations differ only in two strings and the expected codes, so a theory fits better than four separate facts. The expected codes come last as a `params` array, which lets the correct case simply list none. Whether the document must be accepted follows from that array: acceptance is expected exactly when no code is expected. I write the codes in sorted order in each row, because the validator's codes are sorted before the comparison.

The existing combined test stays with its three codes and its rejection check. It still has a purpose of its own, since it proves that a missing name and a wrong sum are reported side by side. Read together with the theory row for 120.00 and 119.00, which expects only the two sum rules, it also leaves BR-07 as the one code that the missing buyer name adds.

Both tests need the same steps: issue an invoice, fetch its XML, parse it, change it and pass the bytes to `ERechnungPruefer.Standard`. I move these steps into one helper that takes the manipulation as an `Action<XDocument>`, and the `ram` namespace becomes a static field that both tests use. Copying the steps into the theory would also work, but then the two tests could drift apart in how they serialise the document. The helper returns the acceptance flag and the sorted codes, which is everything the assertions use. It turns the codes into an array before returning, so nothing is evaluated after the `Betrieb` is disposed.

The second gap concerns the two forms in which an e-invoice leaves the program. `PdfAsync` returns a PDF that `ERechnungLeser` can read, and `ERechnungXmlAsync` returns the XML on its own. Both probably come from the same generator, but that still has to be checked, and a test should not depend on it. If one path ever used a different net amount or party name, the recipient of the PDF and the recipient of the XML would book different invoices.

The new test therefore fetches both forms of one and the same invoice, reads each through `ERechnungLeser` and compares number, net, gross, payable amount, seller and buyer. I compare what the reader returns and not the raw bytes. The embedded document may legitimately differ in formatting or in its profile, and a byte comparison would fail for reasons that do not matter to a recipient.

A comparison between two outputs has one weakness: both could be wrong in the same way. The XML test covers this for the amounts, because it compares net and gross with the sums stored on the invoice and expects a payable amount of 119. It does not look at the invoice number, though. I add a check there that the number read back is RE-2026-0001, so the number in the comparison also rests on a fixed value.

As an example, take an invoice whose XML is correct but where the validator attributes a wrong payable amount to BR-CO-15. The present test never changes `DuePayableAmount` on its own and stays green. In the theory, the row with 119.00 and 120.00 expects only BR-CO-16 and fails. In the same way, an embedded e-invoice with a net amount of 99 beside a standalone XML with 100 now fails the comparison between the two forms.

The theory relies on `DuePayableAmount` occurring exactly once in the document, as the present test already does for `GrandTotalAmount`. `Single()` makes the test fail loudly if that is ever untrue, instead of quietly changing only one of several amounts. The header comment speaks of one test that edits the XML, which no longer holds, so I adjust it to cover several tests and the correct document. Only test code is affected, and nothing changes for users of the services.

@@ -1,8 +1,8 @@
 /*
  * Renders invoices, e-invoice XML, the EÜR report and a work record through the services, then
  * inspects the results. PDF text is extracted with PdfPig, and e-invoice data is read back with
- * ERechnungLeser. One test edits the generated XML first, so the validator has to report exactly
- * the rules the edits break.
+ * ERechnungLeser. The validator tests edit the generated XML first, so the validator has to report
+ * exactly the rules the edits break, and none when the totals are left correct.
  */
 using System.Xml.Linq;
 using Gewerbe.Core.Arbeit;
@@ -16,6 +16,22 @@
 
 public class DokumenteTests
 {
+    static readonly XNamespace Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
+    /// <summary>
+    /// Applies the change to the XML of a fresh invoice and validates the result. The codes are
+    /// sorted so the order in which the validator reports them does not matter.
+    /// </summary>
+    static async Task<(bool Angenommen, IEnumerable<string> Codes)> PruefeNachAsync(Action<XDocument> aenderung)
+    {
+        using var b = new Betrieb();
+        var (xml, _) = await b.Belege.ERechnungXmlAsync((await b.RechnungAsync()).Id);
+        var dokument = XDocument.Parse(System.Text.Encoding.UTF8.GetString(xml));
+        aenderung(dokument);
+        var pruefung = ERechnungPruefer.Standard!.Pruefe(System.Text.Encoding.UTF8.GetBytes(dokument.ToString()));
+        return (pruefung.Angenommen, pruefung.Meldungen.Select(m => m.Code).Order().ToArray());
+    }
+
     /// <summary>
     /// Joins the words of every page with single spaces, so a multi-word phrase matches only if
     /// PdfPig returns its words in that order.
@@ -46,6 +62,23 @@
     }
 
     [Fact]
+    public async Task E_Rechnung_im_PDF_und_als_XML_traegt_dieselben_Daten()
+    {
+        using var b = new Betrieb();
+        var rechnung = await b.RechnungAsync();
+        var (pdf, pdfName, _) = await b.Belege.PdfAsync(rechnung.Id);
+        var (xml, xmlName) = await b.Belege.ERechnungXmlAsync(rechnung.Id);
+
+        var ausPdf = new ERechnungLeser().Lese(pdf, pdfName)!;
+        var ausXml = new ERechnungLeser().Lese(xml, xmlName)!;
+        // The values are compared, not the bytes: the two files may differ in form, but whoever
+        // receives either of them must book the same invoice.
+        Assert.Equal((ausXml.Rechnungsnummer, ausXml.Netto, ausXml.Brutto, ausXml.Zahlbetrag),
+            (ausPdf.Rechnungsnummer, ausPdf.Netto, ausPdf.Brutto, ausPdf.Zahlbetrag));
+        Assert.Equal((ausXml.Verkaeufer, ausXml.Kaeufer), (ausPdf.Verkaeufer, ausPdf.Kaeufer));
+    }
+
+    [Fact]
     public async Task E_Rechnung_XML_wird_mit_denselben_Summen_zurueckgelesen()
     {
         using var b = new Betrieb();
@@ -53,6 +86,7 @@
         var (xml, name) = await b.Belege.ERechnungXmlAsync(rechnung.Id);
 
         var daten = new ERechnungLeser().Lese(xml, name)!;
+        Assert.Equal("RE-2026-0001", daten.Rechnungsnummer);
         // Net and gross read from the XML must equal the invoice's stored sums; the payable amount
         // is the full 119 because no payment was recorded.
         Assert.Equal((rechnung.SummeNetto, rechnung.SummeBrutto, 119m), (daten.Netto, daten.Brutto, daten.Zahlbetrag));
@@ -62,21 +96,37 @@
     [Fact]
     public async Task Pruefung_meldet_fehlenden_Kaeufernamen_und_falsche_Summe()
     {
-        using var b = new Betrieb();
-        var (xml, _) = await b.Belege.ERechnungXmlAsync((await b.RechnungAsync()).Id);
-        var dokument = XDocument.Parse(System.Text.Encoding.UTF8.GetString(xml));
-        XNamespace ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
-        // BR-07 requires a buyer name, so removing it breaks that rule.
-        dokument.Descendants(ram + "BuyerTradeParty").Elements(ram + "Name").Remove();
-        // BR-CO-15 ties the grand total to net plus tax (100 + 19 = 119), and BR-CO-16 ties the
-        // amount due to the grand total, so the single edit to 120.00 breaks both.
-        dokument.Descendants(ram + "GrandTotalAmount").Single().Value = "120.00";
+        var (angenommen, codes) = await PruefeNachAsync(dokument =>
+        {
+            // BR-07 requires a buyer name, so removing it breaks that rule.
+            dokument.Descendants(Ram + "BuyerTradeParty").Elements(Ram + "Name").Remove();
+            // BR-CO-15 ties the grand total to net plus tax (100 + 19 = 119), and BR-CO-16 ties the
+            // amount due to the grand total, so the single edit to 120.00 breaks both.
+            dokument.Descendants(Ram + "GrandTotalAmount").Single().Value = "120.00";
+        });
 
-        var pruefung = ERechnungPruefer.Standard!.Pruefe(System.Text.Encoding.UTF8.GetBytes(dokument.ToString()));
+        Assert.False(angenommen);
+        Assert.Equal(["BR-07", "BR-CO-15", "BR-CO-16"], codes);
+    }
 
-        Assert.False(pruefung.Angenommen);
-        // The codes are sorted so the order in which the validator reports them does not matter.
-        Assert.Equal(["BR-07", "BR-CO-15", "BR-CO-16"], pruefung.Meldungen.Select(m => m.Code).Order());
+    // Net plus tax stays 119 in every row. Only a wrong amount due breaks BR-CO-16 alone, and only
+    // a grand total and amount due that are wrong by the same sum break BR-CO-15 alone.
+    [Theory]
+    [InlineData("119.00", "119.00")]
+    [InlineData("120.00", "119.00", "BR-CO-15", "BR-CO-16")]
+    [InlineData("119.00", "120.00", "BR-CO-16")]
+    [InlineData("120.00", "120.00", "BR-CO-15")]
+    public async Task Pruefung_ordnet_falsche_Summen_der_richtigen_Regel_zu(string brutto, string zahlbetrag,
+        params string[] erwartet)
+    {
+        var (angenommen, codes) = await PruefeNachAsync(dokument =>
+        {
+            dokument.Descendants(Ram + "GrandTotalAmount").Single().Value = brutto;
+            dokument.Descendants(Ram + "DuePayableAmount").Single().Value = zahlbetrag;
+        });
+
+        Assert.Equal(erwartet.Length == 0, angenommen);
+        Assert.Equal(erwartet, codes);
     }
 
     [Fact]
